A node animated by this component can only move in straight lines between its keys. Animation data often asks for more: some keys should hold their value until the next key and then jump, and others should ease through the keys on a smooth curve. Today both play back as straight ramps, so stepped animations smear and curved ones look mechanical. Each key should be able to say how the span after it is played: straight, held or smooth. Keys that say nothing, which covers everything loaded today, must play exactly as they do now.

Right now every keyed channel goes through `Sample`, which finds the first key whose time is at or after `t` and returns `Mathf.Lerp` between that key and the one before it. Before the first key and after the last it holds the end values. Nothing in the component records how a span between two keys should be played, so linear is the only possible outcome. `Update` builds the nine channel values from `Sample` or `Base`, then writes position, rotation through `Rotation`, and scale.

Animation formats normally store an interpolation mode per key, and that mode governs the span that starts at the key. Constant and cubic modes are common. A step in a blink or a switch should snap, and a cubic ease should slow into and out of its keys. With only linear available, the loader can keep the times and values but has to throw the mode away, and playback looks wrong even though the keys are correct.

I plan to add a nested `Interpolation` enum with `Linear`, `Constant` and `Cubic`, and a `Modes` field shaped like `Times` and `Values`: nine channels, each an optional per-key array. I put `Linear` first on purpose. A freshly allocated array of the enum then defaults to linear, and a null channel or a short array also means linear. The loader fills `Times[channel]` and `Values[channel]` for each channel and never touches anything else, so every existing model keeps playing exactly as it does now. I considered one mode per channel because it would be simpler, but formats vary the mode key by key, and a per-channel setting would force the loader to pick one mode and lose the others. Per key costs almost nothing more.

`Sample` gets the channel's modes and, inside the span it already finds, switches on the mode of the earlier key, `k - 1`. `Linear` keeps the current `Mathf.Lerp` call. `Constant` returns the earlier value while `t` is strictly before `times[k]` and the later value at `times[k]` itself, so the value at a key is the key's own value, as it is for linear. `Cubic` uses a Hermite curve between the two values. The behaviour before the first key and after the last stays as it is.

For the cubic tangents I avoid adding more per-key data. A small `Slope` helper takes the line through the neighbouring keys, `(values[k+1] - values[k-1]) / (times[k+1] - times[k-1])`, and returns zero at the first and last keys. A zero slope at the ends means the curve comes to rest where the sampler starts holding the value, so there is no kink at the ends of the clip. If the neighbours share a time, the span is zero and the slope falls back to zero rather than dividing by zero. The slopes are in value per second, so I scale them by the span length before passing them to `Hermite`, which works with `s` from 0 to 1.

Some numbers to check against. Take times {0, 1, 2} and values {0, 10, 20}, and sample at t = 0.5. Today the result is 5. With `Cubic` on the first key, the slope at key 0 is 0 and at key 1 it is 10. The Hermite weights at s = 0.5 are 0.5, 0.125, 0.5 and −0.125, so the result is 0.5·0 + 0.125·0 + 0.5·10 − 0.125·10 = 3.75. The curve starts slowly and catches up by key 1. With `Constant`, the value is 0 anywhere in [0, 1) and becomes 10 at exactly t = 1. For values {0, 10, 0} at t = 0.25, linear gives 2.5 and cubic gives 0.15625·10 = 1.5625, because both tangents are flat.

Edge cases. `s` never leaves (0, 1]: the first-key check returns early when `t <= times[0]`, and the loop only enters a span with `times[k-1] < t <= times[k]`. The unclamped Hermite is therefore safe. A cubic curve can overshoot between keys when the neighbouring slopes are steep, which is normal for this kind of curve and is what artists expect from a smooth key. Rotation channels are in degrees and pass through the same sampler, so a cubic rotation eases in Euler space before `Rotation` builds the quaternion, just as linear rotation does today.

The comments need updating as well. The summary on `Base` should mention the optional per-key modes, and the summary on `Sample`, which currently says "straight between keys", would no longer be true. The FBX loader should probably read the key interpolation flags into the new field, but that is a separate change in that file. Nothing else has to change: preview code only sets `Perc`, and the tests only read `Speed`.

A test should pin down that a channel with no modes gives the same poses as before, for example position x at 5 halfway through keys 0→10. It should also check that a constant key holds until the next key's time and then jumps, and that a cubic span hits both key values exactly at its ends while differing from the straight line between them. Driving this with `Speed` at 0 and setting `Perc` makes the sample time exact.

@@ -10,13 +10,26 @@
     public bool Loop = true;
     public float Perc;
 
+    /// <summary>How a channel moves from one key to the next.</summary>
+    public enum Interpolation
+    {
+        /// <summary>Straight from this key's value to the next one's.</summary>
+        Linear,
+        /// <summary>Holds this key's value until the next key, then jumps.</summary>
+        Constant,
+        /// <summary>Eases through the keys along a smooth curve.</summary>
+        Cubic
+    }
+
     /// <summary>
     /// Nine channels: translation x, y, z, rotation x, y, z (degrees) and scale x, y, z. A channel
-    /// without keys stays at its Base value; keyed ones have their Times (seconds) and Values.
+    /// without keys stays at its Base value; keyed ones have their Times (seconds) and Values, and
+    /// may have Modes, one per key, for the span that starts at that key (Linear where missing).
     /// </summary>
     public float[] Base = new float[] { 0, 0, 0, 0, 0, 0, 1, 1, 1 };
     public float[][] Times = new float[9][];
     public float[][] Values = new float[9][];
+    public Interpolation[][] Modes = new Interpolation[9][];
 
     /// <summary>An FBX rotation: about x, then y, then z.</summary>
     public static Quaternion Rotation(float x, float y, float z)
@@ -49,15 +62,18 @@
         float[] c = new float[9];
         for (int i = 0; i < 9; i++)
         {
-            c[i] = Times[i] == null || Times[i].Length == 0 ? Base[i] : Sample(Times[i], Values[i], first + Perc * length);
+            c[i] = Times[i] == null || Times[i].Length == 0 ? Base[i] : Sample(Times[i], Values[i], Modes[i], first + Perc * length);
         }
         transform.localPosition = new Vector3(c[0], c[1], c[2]);
         transform.localRotation = Rotation(c[3], c[4], c[5]);
         transform.localScale = new Vector3(c[6], c[7], c[8]);
     }
 
-    /// <summary>The value at time t, straight between keys and held beyond the first and last.</summary>
-    static float Sample(float[] times, float[] values, float t)
+    /// <summary>
+    /// The value at time t, held beyond the first and last keys. Between keys it follows the mode of
+    /// the earlier key: straight for Linear, held for Constant and a smooth curve for Cubic.
+    /// </summary>
+    static float Sample(float[] times, float[] values, Interpolation[] modes, float t)
     {
         if (t <= times[0])
         {
@@ -67,9 +83,38 @@
         {
             if (t <= times[k])
             {
-                return Mathf.Lerp(values[k - 1], values[k], (t - times[k - 1]) / (times[k] - times[k - 1]));
+                float span = times[k] - times[k - 1];
+                float s = (t - times[k - 1]) / span;
+                Interpolation mode = modes != null && k - 1 < modes.Length ? modes[k - 1] : Interpolation.Linear;
+                switch (mode)
+                {
+                    case Interpolation.Constant:
+                        return t < times[k] ? values[k - 1] : values[k];
+                    case Interpolation.Cubic:
+                        return Hermite(values[k - 1], values[k], Slope(times, values, k - 1) * span, Slope(times, values, k) * span, s);
+                    default:
+                        return Mathf.Lerp(values[k - 1], values[k], s);
+                }
             }
         }
         return values[values.Length - 1];
     }
+
+    /// <summary>The slope at key k per second: level at the first and last keys, otherwise the line through its neighbours.</summary>
+    static float Slope(float[] times, float[] values, int k)
+    {
+        if (k == 0 || k == times.Length - 1)
+        {
+            return 0;
+        }
+        float span = times[k + 1] - times[k - 1];
+        return span > 0 ? (values[k + 1] - values[k - 1]) / span : 0;
+    }
+
+    /// <summary>The cubic from a to b with end tangents ta and tb (scaled to the span), at s from 0 to 1.</summary>
+    static float Hermite(float a, float b, float ta, float tb, float s)
+    {
+        float s2 = s * s, s3 = s2 * s;
+        return (2 * s3 - 3 * s2 + 1) * a + (s3 - 2 * s2 + s) * ta + (-2 * s3 + 3 * s2) * b + (s3 - s2) * tb;
+    }
 }
